Rows of the NPC class stat table can only be queried through a separate method for each column, so code that learns at run time which stat it needs must carry its own switch over those methods. We want one way to ask for rows by a chosen stat and a value, covering the base value, the per-level value and the break limit. A stat that has no break-limit column should give an empty result, and a value that is not a known stat should be refused. Existing queries must keep working exactly as they do now.

The table view offers one query per column, and the stat is baked into the method name. SelectByMAX_HP reads column 4, SelectByMAX_HP_LV reads column 5, SelectByATK reads column 6, and each passes its argument to FindAllRows. That is pleasant when the stat is known while writing the code. It is no help when the stat is itself a value, because nothing here accepts a stat as an argument.

A caller in that position has to write a switch from its own notion of a stat to these methods, once for base values, again for the per-level values and a third time for the break limits. Those switches would sit away from the column indices, so a new stat column could be added here and quietly missed there. This class already owns the numbers, so the choice of column belongs here too.

I want a small public enum, StatKind, nested in the table class, and three queries that take it: SelectByStat, SelectByStat_LV and SelectByStat_BREAK_LIMIT. The names follow the suffixes of the existing methods, so someone who knows SelectByMAX_HP_LV can guess what the run-time form is called. Nesting the enum keeps a general word like StatKind out of the global namespace.

The alternative I consider first is a query taking a column name as a string. It would cover every column, but a misspelt name would only surface when the call runs, and NAME would need separate treatment because it holds strings. Handing out a raw column index is worse, since it makes every caller depend on the layout. An enum lets the compiler check the choice and limits it to the stats for which the question makes sense.

The enum covers the stats that have a per-level column, and for those the layout is regular: MAX_HP is at 4 with its _LV partner at 5, and ATK begins the next pair at 6. I therefore give each member the index of its base column, and the per-level query adds one. That saves two lookup tables. The price is that the member values are tied to the layout, so they have to move if columns are ever inserted, and the comment on the enum states that relation.

Break limits do not follow such a rule. BLK, ACC, SKILL_ACC and RESISTANCE have theirs at 46, 47, 48 and 49, whereas in the base columns RESISTANCE at 22 comes before SKILL_ACC at 28. An offset computed from the base index would silently read the wrong stat, so StatBreakLimitColumn spells the mapping out in a switch. It is longer, but each pairing can be compared directly with the query for that column.

Two members, DEF_PENETRATION and HATE_RATE, have no break-limit column. I could leave them out of the enum, but then their base and per-level values would be unreachable through the new queries for no good reason. I could also throw, but a loop over all stats would then need to know the exceptions. An empty list is the honest answer to which rows hold this break limit, and it agrees with how a query without matches behaves: the tests already expect SelectByNAME("STAT_NONE") to come back empty.

A value outside the enum is another matter. In C# an enum field that was never assigned is 0, and 0 is the ID column here, so an unchecked cast would compare IDs with a stat value and return a plausible but wrong row. StatColumn therefore checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException, and the default branch of the break-limit switch throws the same. An absent column and an invalid stat thus stay distinguishable.

Take a stat of MAX_HP and a value of 100. Today the caller has to reach SelectByMAX_HP( 100 ) by its own branch, which searches column 4. With the new query, SelectByStat( StatKind.MAX_HP, 100 ) resolves to 4 and runs the same search, while SelectByStat_LV with the same arguments searches column 5. For RESISTANCE and 100, SelectByStat_BREAK_LIMIT goes to column 49, just as SelectByRESISTANCE_BREAK_LIMIT( 100 ) does. For HATE_RATE it returns a fresh empty list without fetching any column.

Callers of what exists see no difference. The named queries keep their signatures and bodies, and the new ones have names of their own, so overload resolution for a call such as SelectByNAME("STAT_KNIGHT") is untouched. I do not route the named queries through the enum: they would gain a check they cannot fail, and their literal indices are what a reader compares with the data class.

Some comments have to keep up. The header says that each SelectBy method fetches its column by index, which needs a word about the queries that pick the column from a stat and about the case with no column. The note on the last query tells a maintainer what a new column requires, and it should now also mention the enum and the break-limit mapping, because forgetting those would leave a new stat out of the run-time queries.

A test should pin the mapping more than the mechanics. For every StatKind member, the base and per-level queries should return the same rows as the named query with the same value, preferably with values that differ between columns so that a swapped index shows. The break-limit query deserves the same comparison for the thirteen stats that have one, with CRI_RESISTANCE, CRI_DMG_RATE and RESISTANCE the likeliest to be confused. Beyond that, DEF_PENETRATION and HATE_RATE should give empty lists, and (StatKind)0 should throw from all three queries.

@@ -2,7 +2,9 @@
  * Wraps the "NPC_Class_Stat" table as a view of NPC_Class_Stat_Data rows. OnCreate prepares a
  * lookup on column 0, and GetDataByID answers single-key queries through it. Each SelectBy method
  * fetches its column by index on every call and returns all rows holding the given value as a
- * List. Int columns take a plain int argument, and NAME takes a string.
+ * List. Int columns take a plain int argument, and NAME takes a string. The SelectByStat methods
+ * pick the column from a StatKind instead, for callers that only know the stat at run time; a stat
+ * without a break-limit column gives an empty List there.
  */
 using System.Collections.Generic;
 using M2;
@@ -11,6 +13,29 @@
 /// View over the "NPC_Class_Stat" table. Column indices here must stay in step with the getters of NPC_Class_Stat_Data.
 /// </summary>
 public class NPC_Class_Stat_Table : M2TableView<NPC_Class_Stat_Table, NPC_Class_Stat_Data> {
+	/// <summary>
+	/// The stats that have a per-level column. Each value is the index of the stat's base column,
+	/// and the _LV column of the same stat always sits at the next index.
+	/// </summary>
+	public enum StatKind
+	{
+		MAX_HP = 4,
+		ATK = 6,
+		DEF = 8,
+		CRI = 10,
+		CRI_DMG_RATE = 12,
+		EVA = 14,
+		PARRY = 16,
+		BLK = 18,
+		ACC = 20,
+		RESISTANCE = 22,
+		CRI_RESISTANCE = 24,
+		DEF_PENETRATION = 26,
+		SKILL_ACC = 28,
+		HATE_RATE = 33,
+		POWER = 35,
+	}
+
 	/// <summary>
 	/// The constructor does no work; column setup happens in OnCreate.
 	/// </summary>
@@ -43,6 +68,43 @@
 	public NPC_Class_Stat_Data GetDataByID( int key ) { return rowsByID.FindRowOrDefault( key ); }
 
 	/// <summary>
+	/// Base column of a stat. Undefined values are refused, since an unset 0 would read the ID column.
+	/// </summary>
+	static int StatColumn( StatKind stat )
+	{
+		if( !System.Enum.IsDefined( typeof( StatKind ), stat ) )
+			throw new System.ArgumentOutOfRangeException( "stat" );
+		return (int)stat;
+	}
+
+	/// <summary>
+	/// Break-limit column of a stat, or -1 if it has none. These columns are not in the order of the
+	/// base columns, so every pair is written out.
+	/// </summary>
+	static int StatBreakLimitColumn( StatKind stat )
+	{
+		switch( stat )
+		{
+			case StatKind.POWER: return 37;
+			case StatKind.MAX_HP: return 38;
+			case StatKind.ATK: return 39;
+			case StatKind.DEF: return 40;
+			case StatKind.CRI: return 41;
+			case StatKind.CRI_RESISTANCE: return 42;
+			case StatKind.CRI_DMG_RATE: return 43;
+			case StatKind.EVA: return 44;
+			case StatKind.PARRY: return 45;
+			case StatKind.BLK: return 46;
+			case StatKind.ACC: return 47;
+			case StatKind.SKILL_ACC: return 48;
+			case StatKind.RESISTANCE: return 49;
+			case StatKind.DEF_PENETRATION:
+			case StatKind.HATE_RATE: return -1;
+			default: throw new System.ArgumentOutOfRangeException( "stat" );
+		}
+	}
+
+	/// <summary>
 	/// Calls GetIntColumn(0) directly rather than rowsByID, and FindAllRows returns a List of every
 	/// row whose ID equals val.
 	/// </summary>
@@ -57,6 +119,12 @@
 	/// </summary>
 	public List<NPC_Class_Stat_Data> SelectByLEVEL_MIN( int val ) { return GetIntColumn( 2 ).FindAllRows( val ); }
 	public List<NPC_Class_Stat_Data> SelectByLEVEL_MAX( int val ) { return GetIntColumn( 3 ).FindAllRows( val ); }
+	/// <summary>
+	/// Run-time forms of the base and _LV queries below; they return the same rows as the method
+	/// named after the stat.
+	/// </summary>
+	public List<NPC_Class_Stat_Data> SelectByStat( StatKind stat, int val ) { return GetIntColumn( StatColumn( stat ) ).FindAllRows( val ); }
+	public List<NPC_Class_Stat_Data> SelectByStat_LV( StatKind stat, int val ) { return GetIntColumn( StatColumn( stat ) + 1 ).FindAllRows( val ); }
 	public List<NPC_Class_Stat_Data> SelectByMAX_HP( int val ) { return GetIntColumn( 4 ).FindAllRows( val ); }
 	public List<NPC_Class_Stat_Data> SelectByMAX_HP_LV( int val ) { return GetIntColumn( 5 ).FindAllRows( val ); }
 	public List<NPC_Class_Stat_Data> SelectByATK( int val ) { return GetIntColumn( 6 ).FindAllRows( val ); }
@@ -106,12 +174,22 @@
 	public List<NPC_Class_Stat_Data> SelectByACC_BREAK_LIMIT( int val ) { return GetIntColumn( 47 ).FindAllRows( val ); }
 	public List<NPC_Class_Stat_Data> SelectBySKILL_ACC_BREAK_LIMIT( int val ) { return GetIntColumn( 48 ).FindAllRows( val ); }
 	public List<NPC_Class_Stat_Data> SelectByRESISTANCE_BREAK_LIMIT( int val ) { return GetIntColumn( 49 ).FindAllRows( val ); }
+	/// <summary>
+	/// Run-time form of the break-limit queries above; the List is empty for a stat without such a column.
+	/// </summary>
+	public List<NPC_Class_Stat_Data> SelectByStat_BREAK_LIMIT( StatKind stat, int val )
+	{
+		int column = StatBreakLimitColumn( stat );
+		if( column < 0 )
+			return new List<NPC_Class_Stat_Data>();
+		return GetIntColumn( column ).FindAllRows( val );
+	}
 	public List<NPC_Class_Stat_Data> SelectBySKILL_DMG_RATE_BREAK_LIMIT_MIN_COUNT( int val ) { return GetIntColumn( 50 ).FindAllRows( val ); }
 	public List<NPC_Class_Stat_Data> SelectBySKILL_DMG_RATE_BREAK_LIMIT( int val ) { return GetIntColumn( 51 ).FindAllRows( val ); }
 	public List<NPC_Class_Stat_Data> SelectByHEAL_BONUS_RATE_BREAK_LIMIT_MIN_COUNT( int val ) { return GetIntColumn( 52 ).FindAllRows( val ); }
 	/// <summary>
 	/// Column 53 is the last column and the last query; a new column needs a getter and a SelectBy
-	/// at the same index.
+	/// at the same index. A new stat also needs a StatKind member and a case in StatBreakLimitColumn.
 	/// </summary>
 	public List<NPC_Class_Stat_Data> SelectByHEAL_BONUS_RATE_BREAK_LIMIT( int val ) { return GetIntColumn( 53 ).FindAllRows( val ); }
 }
